The spin button can show something that no longer matches what a click will do. If the server later says the free spin is gone, the button keeps its free look even when an ad offer should replace it. An ad offer stays up after the rewarded ad stops being ready. If the button is hidden and shown again within half a second, the old shrink animation switches it off. Answers that arrive while the wheel is open or an ad is playing can bring it back. After the object is re-enabled, polling stops. The button should always reflect current availability.

The button's state lives in two flags, isFreeSpinAvailable and isAdAvailable, plus spinButtonType, which records what is on screen. UpdateSPinButton chooses free over ads over none and animates only when the chosen type differs from spinButtonType. The idea is sound, but several paths change the flags without a refresh, or refresh in a way that leaves the screen out of step with spinButtonType. Each of these is one instance of the same fault: what the player sees is not what the state says.

The clearest case is OnGSFreeSpinChecked. It stores the answer but calls UpdateSPinButton only when the answer is true, and its comment says so. Take a free spin that was shown, so spinButtonType is Free, while isAdAvailable is also true. The next server answer is false. Today isFreeSpinAvailable becomes false, nothing is redrawn, and the button keeps the free image. A click then skips the free branch of SpinTheWheelButtonClick and plays an ad, so the player is shown one thing and gets another. With no ad pending, the free button just stays on screen, and a click on it does nothing. Refreshing on both answers fixes this. A false answer with an ad pending moves the button to Ads, and with nothing pending it shrinks away.

The ad side has a mirror problem. CheckSpinsAvailability sets isAdAvailable only after seeing a ready rewarded ad, at most once per 60 * spinIntervalMin seconds. After that it never asks whether the ad is still there. The click handler copes by hiding the button when HasRewardedVideoAd is false, but until then an offer that cannot be kept stays on screen. I want each poll, while an offer stands, to check HasRewardedVideoAd again and withdraw the offer if the ad is gone. I leave timer alone when I do this. The interval stays measured from the last offer, and the existing comment about not resetting the timer when no ad is ready stays true.

The animation fault is subtler. The None branch starts a 0.5 second shrink whose OnComplete deactivates the button. Nothing kills that tween when the Free or Ads branch runs soon after. Say the button is hidden at time t and a true free-spin answer arrives at t + 0.2. The Free branch activates the button, snaps it to scale 0 and starts the pop to 1. At t + 0.5 the old shrink completes and its OnComplete switches the button off, while spinButtonType is Free. From then on every poll sees type Free, does nothing, and the button stays invisible. The fix is to kill any running tween on buttonRectTransform before starting a new one. DOKill without completing drops the pending OnComplete, so the old shrink can no longer undo the new pop. DOTween is already imported, so this needs nothing new.

With the kill in place, the two showing branches of UpdateSPinButton differ only in the type they set and the value written to PlayerPrefsX under "SPINTYPEFREE". I restructure the method so it first works out the wanted type, returns early if that equals spinButtonType, then kills tweens and either shrinks or pops. The "SPINTYPEFREE" key and the values stored for each type stay the same, written as wantedType == SpinButtonType.Free. Keeping the order of SetActive, the two DOScale calls, the PlayerPrefsX write and UpdateImage keeps the Ads and Free appearance as it is. I could have put DOKill into each of the three branches instead. That would repeat the kill and the pop three times, and the next person to add a branch could miss it.

Late answers are the next hole. CheckSpinsAvailability sends no request while the wheel is open. But a request sent a moment before the click can still answer after the wheel opens. A free-spin click calls HideSpinButton, so isFreeSpinAvailable is false, and then opens the wheel. If a true answer lands after that, the handler today is free to show the Free button behind the open wheel. The same applies while a rewarded ad plays. The polling coroutine keeps running during the ad, because the wheel is not open yet. So a free-spin answer, or the ad checks themselves, can redraw the button mid-ad, just before the callback hides it. I drop free-spin answers while the wheel is open or an ad is playing. The next poll after that point asks again, so nothing is lost.

For the ad case I need to know an ad is playing. I add a private flag, set just before ShowRewardedVideoAd and cleared first thing in its callback. CheckSpinsAvailability then skips everything while the wheel is open or the flag is set, and its opening comment is changed to match. The same flag lets SpinTheWheelButtonClick ignore clicks during an ad. The button stays visible until the callback hides it, so a second tap today would request a second rewarded ad on top of the first. The flag depends on the ad callback always running. The existing code already relies on that to unpause the music, so I accept it, though a callback that never fires would now also freeze polling.

The last gap is polling across enable and disable. Start runs once and starts CheckForFreeSpin only if GPManager.Instance.isAuthenticated. When the GameObject is deactivated, Unity stops its coroutines. When it comes back, Start does not run again, and OnGSAuthenticateComplteted fires only on a fresh authentication. The button then never updates again. I restart polling in OnEnable, but only after Start has run. OnEnable comes before Start on the first enable, so without that guard the first activation would start two coroutines. It would also read GPManager.Instance earlier than the code does today. A small private flag set in Start covers this, and OnEnable stops any existing coroutine before starting a new one. That way a bare component disable and enable, which does not stop coroutines, still leaves exactly one running.

I leave OnGSAuthenticateComplteted unchanged. It already stops before it starts, and its one-second Invoke of CheckSpinsAvailability now simply obeys the new ad-playing guard. The static timer and spinIntervalMin are unchanged, so the two-minute spacing between ad offers stays as before.

Callers see no change in names or fields. spinButtonType, spinButton and uiSpinWheelOfCoins stay public with the same types. The scene setup assigns them and deactivates the button, and a test polls spinButtonType until it becomes Ads. That test still passes as long as a rewarded ad stays ready: the per-poll recheck withdraws the offer only when HasRewardedVideoAd turns false. The one change a caller can observe is deliberate. spinButtonType can now move from Free to Ads, or from Ads to None, without a click.

Both examples are worth pinning in tests. First, deliver a true free-spin answer, then a false one while an ad offer stands, and assert spinButtonType goes Free then Ads with the button still active. Second, hide the button and within 0.5 seconds deliver a true free-spin answer. Then wait past the shrink's duration and assert the button is still active with type Free. Today the second test ends with an inactive button of type Free.

A third test should open the wheel through a free-spin click and then deliver a true answer. It should assert that spinButtonType stays None while the wheel is open. A fourth could make the rewarded ad unavailable after the offer and assert the type falls back to None within one poll interval.

One more edge case: a false free-spin answer when nothing was ever offered. The wanted type is None, and spinButtonType is None if the button has never been shown, so the early return means no shrink is started on a button that is already inactive.

@@ -23,6 +23,11 @@
     bool isAdAvailable;
     bool isFreeSpinAvailable;
 
+    // True from the moment a rewarded ad is requested until its callback runs.
+    bool isWatchingAd;
+    // OnEnable runs before Start on the first enable, so polling is only restarted there later.
+    bool hasStarted;
+
     RectTransform buttonRectTransform;
 
     /// <summary>
@@ -38,6 +43,7 @@
     }
     void Start()
     {
+        hasStarted = true;
         if (GPManager.Instance.isAuthenticated)
         {
             // If not yet authenticated, OnGSAuthenticateComplteted starts polling instead.
@@ -48,6 +54,14 @@
     {
         GPManager.OnGSFreeSpinChecked += OnGSFreeSpinChecked;
         GPManager.OnGSAuthenticateCompltete += OnGSAuthenticateComplteted;
+
+        // Deactivating the object stops its coroutines and Start runs only once, so polling
+        // resumes here when the object is enabled again.
+        if (hasStarted && GPManager.Instance.isAuthenticated)
+        {
+            StopCoroutine(nameof(CheckForFreeSpin));
+            StartCoroutine(nameof(CheckForFreeSpin));
+        }
     }
     void OnDisable()
     {
@@ -66,13 +80,21 @@
 
     void CheckSpinsAvailability()
     {
-        // Nothing is checked while the wheel is open.
-        if(!uiSpinWheelOfCoins.gameObject.activeSelf)
+        // Nothing is checked while the wheel is open or while a rewarded ad is playing.
+        if(!uiSpinWheelOfCoins.gameObject.activeSelf && !isWatchingAd)
         {
             if (GPManager.Instance.isAuthenticated && PhotonNetwork.connectedAndReady)
             {
                 //CheckForFreeSpin
                 GPManager.Instance.CheckFreeSpinIsAvailabe();
+            }
+
+            // An ad offer that can no longer be kept is withdrawn; the timer keeps the time of
+            // the last offer.
+            if (isAdAvailable && !AdManager.Instance.HasRewardedVideoAd())
+            {
+                isAdAvailable = false;
+                UpdateSPinButton();
             }
 
             // With spinIntervalMin 2, the gap is 120 s; if no rewarded ad is ready, the timer is
@@ -93,50 +115,45 @@
 
     void UpdateSPinButton()
     {
+        SpinButtonType wantedType = SpinButtonType.None;
         if (isFreeSpinAvailable)
         {
-            // Comparing with the current type keeps repeated polls from replaying the pop-in
-            // animation.
-            if(spinButtonType != SpinButtonType.Free)
-            {
-                spinButtonType = SpinButtonType.Free;
-
-                spinButton.gameObject.SetActive(true);
-                // Snaps to zero scale and then pops to full size.
-                buttonRectTransform.DOScale(0, 0);
-                buttonRectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-
-                PlayerPrefsX.SetBool("SPINTYPEFREE", true);
-                spinButton.UpdateImage();
-            }
+            wantedType = SpinButtonType.Free;
         }
         else if (isAdAvailable)
         {
-            if (spinButtonType != SpinButtonType.Ads)
-            {
-                spinButtonType = SpinButtonType.Ads;
-
-                spinButton.gameObject.SetActive(true);
-                buttonRectTransform.DOScale(0, 0);
-                buttonRectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-
-
-                PlayerPrefsX.SetBool("SPINTYPEFREE", false);
-                spinButton.UpdateImage();
-            }
-        }
-        else
-        {
-            if(spinButtonType != SpinButtonType.None)
-            {
-                spinButtonType = SpinButtonType.None;
-                // Shrinks first and deactivates only when the shrink completes.
-                buttonRectTransform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(
-                    ()=> {
-                        spinButton.gameObject.SetActive(false);
-                    });
-           }
-        }
+            wantedType = SpinButtonType.Ads;
+        }
+
+        // Comparing with the current type keeps repeated polls from replaying the pop-in
+        // animation.
+        if (wantedType == spinButtonType)
+        {
+            return;
+        }
+        spinButtonType = wantedType;
+
+        // A shrink that is still running would otherwise deactivate the button from its
+        // OnComplete after it has been shown again.
+        buttonRectTransform.DOKill();
+
+        if (wantedType == SpinButtonType.None)
+        {
+            // Shrinks first and deactivates only when the shrink completes.
+            buttonRectTransform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(
+                ()=> {
+                    spinButton.gameObject.SetActive(false);
+                });
+            return;
+        }
+
+        spinButton.gameObject.SetActive(true);
+        // Snaps to zero scale and then pops to full size.
+        buttonRectTransform.DOScale(0, 0);
+        buttonRectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+
+        PlayerPrefsX.SetBool("SPINTYPEFREE", wantedType == SpinButtonType.Free);
+        spinButton.UpdateImage();
     }
 
     void HideSpinButton()
@@ -149,6 +166,11 @@
 
     public void SpinTheWheelButtonClick()
     {
+        // A second click while the ad is still playing would request another ad.
+        if (isWatchingAd)
+        {
+            return;
+        }
         if (isFreeSpinAvailable)
         {
             HideSpinButton();
@@ -159,8 +181,10 @@
             if (AdManager.Instance.HasRewardedVideoAd())
             {
 
+                isWatchingAd = true;
                 SoundManager.Instance.PauseBackgroundMusic();
                 AdManager.Instance.ShowRewardedVideoAd((reward) => {
+                    isWatchingAd = false;
                     SoundManager.Instance.UnPauseBackgroundMusic();
                     // The button is hidden whatever the ad result, but the wheel opens only when a
                     // reward was granted.
@@ -187,12 +211,16 @@
 
     void OnGSFreeSpinChecked(bool iFreeSpinsAvailable)
     {
+        // An answer that arrives while the wheel is open or a rewarded ad is playing is dropped;
+        // the next poll after that asks again.
+        if (uiSpinWheelOfCoins.gameObject.activeSelf || isWatchingAd)
+        {
+            return;
+        }
         isFreeSpinAvailable = iFreeSpinsAvailable;
-        // A false answer only clears the flag and does not refresh the button.
-        if (isFreeSpinAvailable)
-        {
-            UpdateSPinButton();
-        }
+        // Both answers refresh the button, so a free spin that is gone no longer leaves the
+        // free button showing.
+        UpdateSPinButton();
     }
     void OnGSAuthenticateComplteted(bool sucess)
     {
